The printed line for a retried exchange only says "Retried" and gives the duration of that one attempt. A command that succeeds on its third try reads exactly like one that succeeds on its second, and the time already spent on the earlier tries is nowhere in the line, although the entry holds the exchange it repeats. For retries, the text should state which attempt this was and how long all attempts took together, and calling code should be able to get both figures. Lines for first tries and "INT:" entries must stay as they are.

An entry can point at the exchange it repeats through RetriedCommunication, and that entry can point at a still earlier one, so a series of retries forms a chain. ToString makes almost no use of it. It chooses between "Retried" and "Sent" from IsRetry, then prints the entry's own Duration. Everything further back in the chain is lost to whoever reads the text. That matters most when a device is flaky, because the useful questions then are how often the command had to go out and what it cost in total.

Take three attempts of 0.5, 0.25 and 0.125 seconds, each linked to the one before. The last entry prints "Retried", the command and response, and "took 125 msec". The second one prints the same shape with "took 250 msec", and nothing tells a second attempt from a third. With the change the last entry prints "Retried (attempt 3)" and "took 125 msec (875 msec over all attempts)", and the second prints "Retried (attempt 2)" and "took 250 msec (750 msec over all attempts)". An entry with no predecessor still prints "Sent" and a single duration.

I derive both figures by walking the chain and do not store a counter on the entry. The scale channel code sets RetriedCommunication from the entry it is retrying, so the information is already there, and a stored number would have to be kept in step with the link by every place that assigns it. It would also raise the question of whether to persist it. Derived values need no new field in the saved JSON, and entries read back with their nested retry get the same figures as fresh ones.

I make them methods, GetAttemptNumber and GetTotalDuration, although IsRetry is read like a property. Entries are probably compared through their properties somewhere, and a reflective walk or a generic serialiser would pick up two more public properties that merely repeat what the chain says. Methods stay out of that. They are public because a caller who wants to report on retries should not have to parse the text. GetTotalDuration returns seconds, the unit in which ToString reads Duration and in which the callers fill it from TotalSeconds.

The total is a sum of the recorded durations, not the time from the first send to the last response. Any pause between attempts is left out, and an attempt whose Duration was never filled in counts as zero. I think that is the honest reading of the data, since the entries do not say what happened between them, and the comment on the method says so. The sum is truncated to whole milliseconds once, at the end, by the same cast the single duration uses, so it can be slightly larger than the sum of the individually printed figures.

The branch for "INT:" commands returns before any of this, so those lines do not change even if such an entry carries a predecessor. For a failed retry the total goes directly after the attempt's own time and before ", command failed", which keeps the error text at the end of the sentence. A chain that loops back on itself would make the walk endless, where today's text only looks at one entry. Callers probably link only a new entry to an older one, so I add no guard for it.

GetHashCode hashes the printed form, so for a retry the hash now also depends on the chain's length and total. Two entries that are equal including their nested entries still print the same text. What should be checked is that equality does look at the nested entry, because otherwise two entries counted as equal could hash differently. The comment there needs to mention the new dependency, as does the summary on ToString.

A test should pin the exact text for a first try, a second attempt and a third attempt with the durations above, plus a failed retry to fix the order of total and error. It should also check that GetAttemptNumber gives 1 and GetTotalDuration gives the plain Duration when RetriedCommunication is null, and that an "INT:" entry with a predecessor prints as before. Anything that matches on the printed "Retried" followed directly by the command would notice the new wording, which is the intended difference.

@@ -37,12 +37,44 @@
 
         public ExceptionWrapper Error { get; set; }
 
+        /// <summary>
+        /// The earlier exchange that this one repeats, or null for a first try. That entry can be a
+        /// retry itself, so a series of retries forms a chain.
+        /// </summary>
         public CommunicationLogEntry RetriedCommunication { get; set; }
+
+        /// <summary>
+        /// Position of this exchange in its chain of retries: 1 for a first try, 2 for the first
+        /// retry and so on. It is a method, not a property, because it only restates the chain and
+        /// is no data of its own.
+        /// </summary>
+        public int GetAttemptNumber()
+        {
+            var attempt = 1;
+            for (var earlier = RetriedCommunication; !(earlier is null); earlier = earlier.RetriedCommunication)
+                attempt++;
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Sum in seconds of the Duration of this exchange and of all exchanges it retries. Pauses
+        /// between the attempts are not included.
+        /// </summary>
+        public double GetTotalDuration()
+        {
+            var total = Duration;
+            for (var earlier = RetriedCommunication; !(earlier is null); earlier = earlier.RetriedCommunication)
+                total += earlier.Duration;
+
+            return total;
+        }
 
         /// <summary>
         /// Commands prefixed "INT:" print only as the timestamp and the text after the prefix.
         /// Otherwise Duration is read as seconds and truncated to whole milliseconds, so 0.1234
-        /// shows as "took 123 msec". A null Command throws NullReferenceException.
+        /// shows as "took 123 msec". A retry also shows its attempt number and the time taken by all
+        /// attempts together. A null Command throws NullReferenceException.
         /// </summary>
         public override string ToString()
         {
@@ -50,9 +82,10 @@
             if (this.Command.StartsWith("INT:"))
                 return timeString + ": " + this.Command.Substring(4);
 
-            var commandString = this.IsRetry ? "Retried" : "Sent";
+            var commandString = this.IsRetry ? $"Retried (attempt {GetAttemptNumber()})" : "Sent";
+            var totalString = this.IsRetry ? $" ({(int)(GetTotalDuration() * 1000d)} msec over all attempts)" : "";
             var errorString = !this.IsSuccess ? ", command failed, exception: Error, " + this.Error.Message : "";
-            return $"{timeString}: {commandString} {Command} -> {Response}, took {(int)(Duration * 1000d)} msec{errorString}.";
+            return $"{timeString}: {commandString} {Command} -> {Response}, took {(int)(Duration * 1000d)} msec{totalString}{errorString}.";
         }
 
         public bool Equals(CommunicationLogEntry other)
@@ -67,7 +100,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes the printed form, so it also needs a non-null Command.
+            // Hashes the printed form, so it also needs a non-null Command. For a retry that form
+            // includes the attempt number and total duration, so the hash depends on the chain too.
             return this.ToString().GetHashCode();
         }
 
